When sprite atlas operations fail, they fail badly. Adding or tessellating a rectangle without a texture gives a bare null reference error that does not say which atlas is at fault. A failed tessellation is also remembered as done, so repeating the call silently does nothing. Grids with no rows or columns are accepted and leave the sprite with an empty mesh. An unknown sprite index, or a texture copy from something that is not a 2D texture, gives only a generic error. These cases should fail with messages naming the atlas and the problem, and leave the sprite unchanged.

The worst of these problems is in TessellateRectangle. It compares the requested grid with definition.tessellation and, when they differ, stores the new value at once. Only afterwards does it read material.mainTexture.width. If the material or its texture is missing, that read throws, but the definition already claims to have the new grid. The stored value then describes a mesh that was never built.

Take a sprite at index 0 whose tessellation is 1 by 1, on a material with no main texture, and call TessellateRectangle(0, 2, 3). Today the comparison sees a difference, the definition records 2 by 3, and the width read fails with a null reference. If the texture is then restored and the same call is made again, the comparison finds 2 by 3 already in place and skips all the work. The sprite keeps its old arrays, and nothing tells the caller that the retry had no effect.

The natural cure is to record the grid last, once vertices, uvs and indices have all been assigned. I could instead wrap the body in a try block and restore the old value on failure, but that is more machinery for the same result and leaves a window where the definition is wrong. With the assignment at the end, the example above throws on the first call, the definition still says 1 by 1, and the second call does the real work once a texture is back.

Moving the assignment fixes the state but not the message. A null reference from a chained property read does not tell a material that was never set from a texture that has gone. Both AddRectangle and TessellateRectangle need the texture for their UV maths, so I want one private helper that returns it or throws an InvalidOperationException saying which part is missing. It names the atlas through its text asset when there is one, and the material by its own name when only the texture is missing. Not every instance necessarily has a text asset, so the description must cope with that field being null rather than fail while reporting another failure.

In AddRectangle the check can sit exactly where the dimensions are read today, because up to that point only the local definition has been filled in. The program's texture reader calls this method with rectangles read from binary data, and the texture manager calls it with a rectangle covering the whole main texture. Both keep the same arithmetic as long as a texture exists. I do not reject rectangles that reach past the texture edge: they produce UVs outside the usual range today, which some atlas may depend on, and turning that into an error would be a different decision.

Grid size needs its own check. Nothing between the method's entry and the comparison looks at whether rows and columns are positive, so TessellateRectangle(0, 0, 3) on a 1 by 1 sprite passes as an ordinary change. There are no cells to generate, so the definition ends up with empty arrays and the sprite disappears without any error. With the new check the same call throws an ArgumentException saying that sprite 0 cannot be split into 0 rows and 3 columns because both must be at least 1, and the existing arrays survive. Clamping to 1 would be gentler, but it would hide the wrong value from whoever passed it.

That is the one place where a call that used to return now throws, so callers that feed the grid from editable settings still have to be checked for zeros. I think a zero there is always a mistake, since the result is an invisible sprite. The check runs before the comparison, so a bad grid is refused every time and not only on the first call.

The index lookup already throws for a bad value, but the list's own message does not say how many sprites the atlas holds or which atlas it is. I keep the ArgumentOutOfRangeException type, so any handler for it still applies, and add those details. For index 4 in an atlas of three sprites the text says that sprite 4 cannot be tessellated and that the atlas has 3 sprites.

Clone with cloneTexture set creates a new Material first and only then casts its main texture to Texture2D. A render texture fails that cast after the material exists, leaving an object nobody owns. I check the source before creating anything, and report the actual texture type when it is not a Texture2D. A missing texture goes through the same helper; today a null is handed to CloneTexture, which probably fails on it, though that should be confirmed.

Tests should pin the retry: tessellate without a texture, expect the exception and an unchanged tessellation, restore the texture, repeat the call and expect 24 vertices for 2 by 3. Others should cover zero and negative grids, an index equal to the sprite count, and cloning a render texture. An unchanged grid on a material with no texture should still return quietly, because the texture is requested only after the comparison.

@@ -6,6 +6,7 @@
  * another instance that either shares this material or carries its own texture copy.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class BELVONIATexture {
@@ -69,8 +70,9 @@
         vertices.Add(new Vector3(width, height, 0));
         definition.vertices = vertices.ToArray();
 
-        float textureWidth = material.mainTexture.width;
-        float textureHeight = material.mainTexture.height;
+        Texture texture = RequireTexture("add a sprite rectangle");
+        float textureWidth = texture.width;
+        float textureHeight = texture.height;
         float x = textureRect.x;
         float y = textureRect.y;
         float w = textureRect.width;
@@ -103,21 +105,52 @@
         sprites.Add(definition);
     }
 
+    // Names the atlas in error messages; not every texture has a text asset.
+    private string DescribeAtlas() {
+        if (textAsset != null) {
+            return "atlas '" + textAsset.name + "'";
+        }
+        return "an atlas without a text asset";
+    }
+
+    // Returns the atlas texture, or throws an error that says what was attempted and what is
+    // missing.
+    private Texture RequireTexture(string action) {
+        if (material == null) {
+            throw new InvalidOperationException("Cannot " + action + ": " + DescribeAtlas() + " has no material.");
+        }
+        Texture texture = material.mainTexture;
+        if (texture == null) {
+            throw new InvalidOperationException("Cannot " + action + ": material '" + material.name + "' of "
+                + DescribeAtlas() + " has no main texture.");
+        }
+        return texture;
+    }
+
     public void TessellateRectangle(int index, int rows, int columns) {
+        if (index < 0 || index >= sprites.Count) {
+            throw new ArgumentOutOfRangeException("index", index, "Cannot tessellate sprite " + index + ": "
+                + DescribeAtlas() + " has " + sprites.Count + " sprites.");
+        }
+        // A grid without cells would leave an empty mesh, and the sprite would disappear.
+        if (rows < 1 || columns < 1) {
+            throw new ArgumentException("Cannot tessellate sprite " + index + " of " + DescribeAtlas() + " into "
+                + rows + " rows and " + columns + " columns: both must be at least 1.");
+        }
         BELVONIASpriteDefinition definition = sprites[index];
 
         // Nothing happens if the grid is unchanged; a new definition starts at 1×1, so
         // TessellateRectangle(i, 1, 1) leaves the plain quad in place.
         if (definition.tessellation.x != rows || definition.tessellation.y != columns) {
-            definition.tessellation = new Vector2(rows, columns);
+            Texture texture = RequireTexture("tessellate sprite " + index);
             float width = definition.size.x / 2.0F;
             float height = definition.size.y / 2.0F;
             List<Vector3> vertices = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<int> indices = new List<int>();
 
-            float textureWidth = material.mainTexture.width;
-            float textureHeight = material.mainTexture.height;
+            float textureWidth = texture.width;
+            float textureHeight = texture.height;
             float x = definition.textureRect.x;
             float y = definition.textureRect.y;
             float w = definition.textureRect.width;
@@ -189,6 +222,9 @@
             definition.vertices = vertices.ToArray();
             definition.uvs = uvs.ToArray();
             definition.indices = indices.ToArray();
+            // Recorded last, so a failed call is not mistaken for a finished one when it is
+            // repeated.
+            definition.tessellation = new Vector2(rows, columns);
         }
     }
 
@@ -205,8 +241,15 @@
         // from Resources, so its Release destroys the copy. Without it, the clone uses this same
         // material object.
         if (cloneTexture) {
+            // The source is checked before the new material exists, so a failure leaves none behind.
+            Texture source = RequireTexture("clone the texture");
+            Texture2D source2D = source as Texture2D;
+            if (source2D == null) {
+                throw new InvalidOperationException("Cannot clone the texture: " + DescribeAtlas() + " uses a "
+                    + source.GetType().Name + ", but only a Texture2D can be copied.");
+            }
             Material clonMaterial = new Material(material);
-            clonMaterial.mainTexture = BELVONIATextureUtils.CloneTexture((Texture2D)clonMaterial.mainTexture);
+            clonMaterial.mainTexture = BELVONIATextureUtils.CloneTexture(source2D);
             clon.isTextureFromResources = false;
             clon.material = clonMaterial;
         } else {
